The login-as page has three inputs, filled from top to bottom, but the keyboard's return key does nothing to help. It is the platform's plain key on every input, and pressing it never leads to the next one, so the user has to tap each field by hand. We want the key to offer "next" on every input but the last, move to the following input when pressed, and bring that whole field into view with its instructions. The last input should offer "done" and lead nowhere further. Tapping fields directly must keep working.

The page builds its inputs by calling CreateValidatableField three times, for SessionGuid, CompanyId and CompanyGuid, and adding each result to fieldsLayout. Inside the helper, the Entry is a local created with nothing but a Keyboard. The helper returns a View, so by the time InitializeComponent has the field, the Entry itself is out of reach. That is the root of the gap: no place in the construction knows both an input and the one that follows it, so nothing can connect them.

For the user this means three separate taps. With the session value typed, the return key on that entry has the default look and no handler that leads to CompanyId. The page exists only to take these three values in order, so walking through them from the keyboard is part of its own job rather than decoration.

The first thing to settle is how the entries become reachable. An out parameter on the helper would work, but then each call both returns a view and hands back a control, which reads poorly three times in a row. Searching the layout's children afterwards for an Entry would tie the linking to the inner shape of each field. I prefer to create the three entries in InitializeComponent with their keyboards and pass each one to the helper. The helper still attaches the bindings and keeps returning the composed view, and the keyboard choice simply moves to where the entry is made.

Linking then takes the entries in page order. For each one I set ReturnType to Next, or to Done if it is the last, and for all but the last I subscribe to Completed so that it moves to the following entry. Taking a params array keeps the order in one line that mirrors the order of the Children.Add calls. Hard-wiring two handlers would be shorter, but a fourth field would then need its return type and its neighbour's handler changed separately.

With the three entries the loop is easy to follow. At index 0 the session entry gets Next and a handler for the company id entry; at index 1 the company id entry gets Next and a handler for the company guid entry; at index 2 the index equals Length - 1, so the entry gets Done and no handler. Today, typing a session value and pressing return leaves the user to tap CompanyId. Afterwards the same key press puts focus in CompanyId. Pressing Done on CompanyGuid moves to no further field, because submitting the form is a separate decision I don't want to attach to a key.

Focus alone is not quite enough on a small screen with the keyboard open. A platform may bring just the text box into view and leave the instructions above it cut off. The fields already sit inside PageScrollView, so after a successful Focus I ask it to scroll to the entry's parent, the layout that groups the instructions, the input and the errors. MakeVisible is the right position: if the field is already fully visible the page should not jump. When Focus returns false I skip the scroll, since moving the page while the cursor stays behind would be confusing. PageScrollView is assigned just after the linking call, which is safe because the handlers only read it once the user presses the key.

A few edge cases matter. Some numeric keyboards have no return key, so on such a device CompanyId may still need a tap to leave; the handler does no harm there, and the other entries still gain from it. Each field also has a ValidationCommand, which probably runs when the input loses focus. Moving on by key then leaves the field just as a tap elsewhere does, so validation should behave alike, but that is worth checking on a device. I don't block the move when a value is invalid, because the user may well want to fill in the rest first.

Little else has to change. InitializeComponent keeps its signature, so the constructors that call it are unaffected, and the page is still reached by its name from the menu. CreateValidatableField is private, so swapping its Keyboard parameter for an Entry is contained within the class. The bindings to Value and Placeholder stay on the same entry as before. The comment at the top of the file describes how the page is put together, so it should mention the return key as well, and the asynchronous scroll needs the System.Threading.Tasks import.

A test should pin down the return types in order, Next, Next and Done, and that each entry keeps its keyboard, with Numeric only on the company id. It should also confirm that completing the first entry requests focus on the second and not the third, and that completing the last requests focus on nothing. The scrolling depends on real layout and a real keyboard, so I would check it by hand on a small phone on each platform, looking at whether the instructions of the newly focused field can be read.

@@ -4,7 +4,10 @@
  * Placeholder, Instructions, Errors, HasErrors and ValidationCommand. The scroll view, empty view
  * and spinner all sit in the grid's single cell, so the view model's visibility flags decide which
  * one shows.
+ * The keyboard's return key walks through the entries in page order; the last entry shows Done
+ * instead of Next.
  */
+using System.Threading.Tasks;
 using Prism.Unity;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.Auth;
@@ -26,9 +29,16 @@
             this.SetBinding(NavigationPage.HasNavigationBarProperty, nameof(LoginAsViewModel.HasNavigationBar));
 
             var fieldsLayout = new StackLayout();
-            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.SessionGuid), Keyboard.Default));
-            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.CompanyId), Keyboard.Numeric));
-            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.CompanyGuid), Keyboard.Default));
+            var sessionGuidEntry = new Entry { Keyboard = Keyboard.Default };
+            var companyIdEntry = new Entry { Keyboard = Keyboard.Numeric };
+            var companyGuidEntry = new Entry { Keyboard = Keyboard.Default };
+
+            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.SessionGuid), sessionGuidEntry));
+            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.CompanyId), companyIdEntry));
+            fieldsLayout.Children.Add(CreateValidatableField(nameof(LoginAsViewModel.CompanyGuid), companyGuidEntry));
+
+            // Same order as the fields on the page.
+            LinkEntries(sessionGuidEntry, companyIdEntry, companyGuidEntry);
 
             PageScrollView = new ScrollView { Content = fieldsLayout };
             PageScrollView.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginAsViewModel.IsContentVisible));
@@ -52,12 +62,38 @@
             Content = rootGrid;
         }
 
-        private static View CreateValidatableField(string path, Keyboard keyboard)
+        private void LinkEntries(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var isLast = i == entries.Length - 1;
+                entries[i].ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+
+                if (!isLast)
+                {
+                    var nextEntry = entries[i + 1];
+                    entries[i].Completed += async (sender, args) => await MoveToEntryAsync(nextEntry);
+                }
+            }
+        }
+
+        private async Task MoveToEntryAsync(Entry entry)
+        {
+            // Without focus the page stays where it is.
+            if (!entry.Focus())
+            {
+                return;
+            }
+
+            // The parent is the whole field, so its instructions come into view with the entry.
+            await PageScrollView.ScrollToAsync(entry.Parent, ScrollToPosition.MakeVisible, true);
+        }
+
+        private static View CreateValidatableField(string path, Entry entry)
         {
             var instructionsLabel = new Label();
             instructionsLabel.SetBinding(Label.TextProperty, $"{path}.Instructions");
 
-            var entry = new Entry { Keyboard = keyboard };
             // Two-way binding writes typed text back into the field's Value.
             entry.SetBinding(Entry.TextProperty, $"{path}.Value", BindingMode.TwoWay);
             entry.SetBinding(Entry.PlaceholderProperty, $"{path}.Placeholder");
